The grid customizations options page only lets the user reset one grid at a time, so clearing many customized grids means selecting and clicking again for each one. Let the user select several grids in the list and restore them all in one action. Ctrl+A should select every grid, and Delete should do the same as the restore button. Afterwards one remaining grid should be selected, or, if none remain, the empty-list message should show. The restore button should also be unavailable whenever nothing is selected. Resetting a single grid must work as it does today.

The page is built around a single selection. The header comment says that the user resets grids one at a time, and the button's Click handler makes one call to controller.RestoreDefault(). The controller learns which grid to reset from GetListBoxGridsCustomizationsSelectedItem, which returns the list box's SelectedItem cast to Grid. The designer code sets FormattingEnabled and Name on the list box but no SelectionMode, and the WinForms default is One.

For a user with many customized grids, this is slow. Ten grids need at least ten clicks on the button, and the user has to check which row is selected between clicks. The list already holds everything needed to do this in one action; only the selection mode and the handler prevent it.

The first step is to set SelectionMode to MultiExtended. I prefer it to MultiSimple because a plain click still selects just the clicked row, so someone who resets a single grid works exactly as before. Shift and Ctrl then extend the selection in the way Windows users expect. MultiSimple would turn every click into a toggle, which would change the simple case for no benefit.

The harder question is how to get several grids through a controller that asks the view for one. The clean-looking answer is a view member that returns a list and a controller method that loops over it, but that changes the interface and the controller as well as the form. The form can do it alone: it calls RestoreDefault once per grid and, during each call, answers the controller's question with the grid whose turn it is. That is the job of the gridBeingRestored field. Each grid then goes through the same reset that a single click uses today, so there is no second reset path to maintain.

I can't simply call RestoreDefault repeatedly and rely on SelectedItem moving along. The list box is bound to a BindingList, so removing a grid refreshes the rows, and a refresh of a bound list box keeps at most the current row selected. The rest of the user's selection would be lost after the first removal, and the row that became current might be one the user never chose. I therefore copy the selected grids into a List before the first reset and loop over that copy.

Take four grids A, B, C and D, where the user wants to reset A, C and D. Under the present code the user selects A and clicks, then C and clicks, then D and clicks. Under the new code the copy holds A, C and D, and the controller is called three times, with gridBeingRestored set to each in turn. Assuming each call removes its grid, only B is left. The first selected index was 0, Math.Min(0, 0) is 0, and B ends up selected.

The clamp matters when the selection reaches the end of the list. If the user selects C and D from the same four grids, the first selected index is 2, but only two rows are left afterwards. Math.Min(2, 1) gives 1, so B is selected instead of an index that no longer exists. I take the first index from SelectedIndices[0] because SelectedIndex is documented as returning any one of the selected rows when several are selected.

The refreshes during the loop also raise SelectedIndexChanged. Passing those events on would run the controller's selection logic for rows that are about to change again, so the handler returns early while gridBeingRestored is set. The field is set back to null before the final row is selected, and that last selection therefore reaches the controller normally. The loop sits in a try block whose finally part clears the field, settles the selection and calls EndUpdate. If a reset throws, the form is not left reporting a stale grid or with painting suspended.

Multiple selection also makes an existing gap easier to reach. The present comment on the SelectedIndexChanged handler says that clearing the selection leaves the button as it is. With MultiExtended, Ctrl+click on the only selected row clears the selection, and the button would stay enabled with nothing to act on. The handler now disables the button when SelectedItems is empty and calls the controller otherwise. Enabling the button stays with the controller.

Restoring every grid needs a step of its own. Once the list is empty there is no row to select, and ClearSelected raises no event when nothing was selected, so the button would not be updated by that route. When the data source count is 0, the form disables the button, centers the empty-list label and shows it. The controller may already do some of this after its last removal; that still has to be checked, but doing it twice gives the same result because these are plain property assignments.

Keyboard support belongs with this feature, since selecting everything is the fastest way to clear the page. Ctrl+A calls SetSelected for each row, and Delete goes through the same method as the button. I compare e.KeyData rather than e.KeyCode so that Shift+Delete and similar combinations don't trigger a reset by accident. Handled keys also set SuppressKeyPress, so the list box doesn't treat them as typed characters. I considered a separate button that restores everything, but it would need a new localized caption and layout resources, and Ctrl+A followed by the existing button already covers that need.

Delete resets immediately, just as the button does. According to the comment in the Click handler, a reset clears the layout at once, while the app state is rewritten only when UpdateState runs. I keep that timing, so restoring ten grids in one action has the same consequences as ten clicks. The form adds no confirmation prompt, because the button doesn't ask for one in its handler today.

From outside the form, GetListBoxGridsCustomizationsSelectedItem keeps its signature and still returns null when nothing is selected and no restore is running. With one selected row it returns that row's grid, as now. The one assumption I rely on is that RestoreDefault reads its target through this method and removes that grid through the view. The existing comment, which says the controller does nothing when the result is null, points the same way, but I want to confirm it in the controller.

Tests should pin down a few outcomes. Selecting A, C and D out of four and clicking the button leaves only B, with B selected and the button enabled. Selecting everything with Ctrl+A and pressing Delete leaves an empty list, a visible label and a disabled button. Clearing the selection by hand disables the button, and selecting a row again enables it. Pressing Delete with nothing selected changes nothing, and a single click followed by the button resets exactly one grid.

@@ -1,12 +1,15 @@
 /*
- * Lists the data grids that have saved layout customizations and lets the user reset them one at a
- * time. A GridCustomizationFormController, created in the constructor, drives the form through
- * IGridCustomizationFormView. On load it adds each customized Grid to a BindingList and binds that
- * list to the list box, then either shows a centered empty-list label or hides it. Selecting an
- * item enables the restore button, and clicking the button clears that grid's layout and removes
- * it from the list. The list box's Format handler shows a localized name for each Grid.
+ * Lists the data grids that have saved layout customizations and lets the user reset one or several
+ * of them at a time. A GridCustomizationFormController, created in the constructor, drives the form
+ * through IGridCustomizationFormView. On load it adds each customized Grid to a BindingList and
+ * binds that list to the list box, then either shows a centered empty-list label or hides it.
+ * Selecting items enables the restore button, and clicking the button or pressing Delete clears the
+ * layout of every selected grid and removes those grids from the list. Ctrl+A selects all grids.
+ * The controller resets one grid per call, so the form calls it once for each selected grid. The
+ * list box's Format handler shows a localized name for each Grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using BrameVel.WinFormGui.ObjectModel;
@@ -30,6 +33,11 @@
         /// removing from it updates the list box.
         /// </summary>
         private BindingList<Grid> listBoxGridsCustomizationsDataSource;
+        /// <summary>
+        /// The grid whose turn it is while the selected grids are being restored, or null when no
+        /// restore is running. While it is set, the controller gets it as the selected item.
+        /// </summary>
+        private Grid gridBeingRestored;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridCustomizationForm"/> class.
@@ -117,9 +125,17 @@
         /// <summary>
         /// Gets the selected item from the customizations grids list box.
         /// </summary>
-        /// <returns>The <see cref="Grid"/> object selected in the list box.</returns>
+        /// <returns>
+        /// The <see cref="Grid"/> object being restored while a restore is running; otherwise, the
+        /// one selected in the list box.
+        /// </returns>
         public Grid GetListBoxGridsCustomizationsSelectedItem()
         {
+            // The list box selection changes with every removal, so during a restore the answer
+            // comes from the grids that were selected when it started.
+            if (this.gridBeingRestored != null)
+                return this.gridBeingRestored;
+
             // The as cast gives null when nothing is selected, and the controller does nothing in
             // that case.
             return this.listBoxGridsCustomizations.SelectedItem as Grid;
@@ -145,7 +161,8 @@
         /// </value>
         public bool ButtonRestoreDefaultEnabled
         {
-            // Disabled on load when the list is empty, and enabled once a grid is selected.
+            // Disabled while the list is empty or no grid is selected, and enabled once a grid is
+            // selected.
             get { return this.btnRestoreDefault.Enabled; }
             set { this.btnRestoreDefault.Enabled = value; }
         }
@@ -190,19 +207,115 @@
 
         #endregion
 
+        #region Restoring the selected grids
+
+        /// <summary>
+        /// Restores the default layout of every grid selected in the list box.
+        /// </summary>
+        private void RestoreSelectedGrids()
+        {
+            // Copied up front, because each removal refreshes the bound list box and loses the
+            // rest of the selection.
+            List<Grid> selectedGrids = new List<Grid>();
+
+            foreach (Grid grid in this.listBoxGridsCustomizations.SelectedItems)
+            {
+                selectedGrids.Add(grid);
+            }
+
+            if (selectedGrids.Count == 0)
+                return;
+
+            int firstSelectedIndex = this.listBoxGridsCustomizations.SelectedIndices[0];
+
+            this.listBoxGridsCustomizations.BeginUpdate();
+
+            try
+            {
+                foreach (Grid grid in selectedGrids)
+                {
+                    this.gridBeingRestored = grid;
+                    this.controller.RestoreDefault();
+                }
+            }
+            finally
+            {
+                // Cleared before selecting a row, so that this last selection change reaches the
+                // controller.
+                this.gridBeingRestored = null;
+                this.SelectSingleGrid(firstSelectedIndex);
+                this.listBoxGridsCustomizations.EndUpdate();
+            }
+
+            this.ShowEmptyListIfNoGridsLeft();
+        }
+
+        /// <summary>
+        /// Makes the grid at the specified index the only selected one.
+        /// </summary>
+        /// <param name="index">The index; the last grid is selected if it is past the end.</param>
+        private void SelectSingleGrid(int index)
+        {
+            int count = this.ListBoxGridsCustomizationsCount();
+
+            this.listBoxGridsCustomizations.ClearSelected();
+
+            if (count > 0)
+            {
+                this.listBoxGridsCustomizations.SelectedIndex = Math.Min(index, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects every grid in the list box.
+        /// </summary>
+        private void SelectAllGrids()
+        {
+            for (int i = 0; i < this.listBoxGridsCustomizations.Items.Count; i++)
+            {
+                this.listBoxGridsCustomizations.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty-list label and disables the restore button once the list is empty.
+        /// </summary>
+        private void ShowEmptyListIfNoGridsLeft()
+        {
+            if (this.ListBoxGridsCustomizationsCount() > 0)
+                return;
+
+            this.ButtonRestoreDefaultEnabled = false;
+            this.CenterXNoCustomizationsLabel();
+            this.LabelEmptyGridsVisible = true;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnRestoreDefault_Click(object sender, EventArgs e)
         {
-            // Clears the selected grid's layout at once; the app state is rewritten only when
-            // UpdateState runs.
-            this.controller.RestoreDefault();
+            // Clears the layout of all selected grids at once; the app state is rewritten only
+            // when UpdateState runs.
+            this.RestoreSelectedGrids();
         }
 
         private void listBoxGridsCustomizations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting any grid enables the restore button; clearing the selection leaves the
-            // button as it is.
+            // Removing grids during a restore changes the selection several times; only the final
+            // selection matters.
+            if (this.gridBeingRestored != null)
+                return;
+
+            // The controller only ever enables the button, so an empty selection is handled here.
+            if (this.listBoxGridsCustomizations.SelectedItems.Count == 0)
+            {
+                this.ButtonRestoreDefaultEnabled = false;
+                return;
+            }
+
+            // Selecting any grid enables the restore button.
             this.controller.ListBoxGridsCustomizations_SelectedIndexChanged();
         }
 
@@ -221,6 +334,27 @@
             // GridName is used as a resource key, and ResourceManager.GetString returns null when
             // no string exists for that key.
             e.Value = Strings.ResourceManager.GetString(grid.GridName);
+        }
+
+        private void listBoxGridsCustomizations_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                this.SelectAllGrids();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                this.RestoreSelectedGrids();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list box from also treating the key as typed text.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void listBoxGridsCustomizations_SizeChanged(object sender, EventArgs e)
@@ -283,6 +417,8 @@
             resources.ApplyResources(this.listBoxGridsCustomizations, "listBoxGridsCustomizations");
             this.listBoxGridsCustomizations.FormattingEnabled = true;
             this.listBoxGridsCustomizations.Name = "listBoxGridsCustomizations";
+            this.listBoxGridsCustomizations.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxGridsCustomizations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxGridsCustomizations_KeyDown);
             this.listBoxGridsCustomizations.SelectedIndexChanged += new System.EventHandler(this.listBoxGridsCustomizations_SelectedIndexChanged);
             this.listBoxGridsCustomizations.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.listBoxGridsCustomizations_Format);
             this.listBoxGridsCustomizations.SizeChanged += new System.EventHandler(this.listBoxGridsCustomizations_SizeChanged);
